When the reward test fails, its messages say too little. A broken key and class-number pairing reports only "Expected True, Actual False", and a wrong total view count does not say which cursed enemy gave the wrong number. Failures should name the offending view and enemy.

TierRewards curses 200 enemies and collects every reward view into one list. It then checks the count only by asserting that the list holds 200 views. The comment above the loop says each enemy yields exactly one view, but the total is the only thing checked. One enemy yielding none and another yielding two passes, and a real miscount fails with just "Expected 200, Actual 199". The last Assert.All compares two booleans with Assert.Equal. When an E key is not an Item_Equip, or its ItemClassNum differs from the digit, the failure reads "Expected: True, Actual: False". Assert.All does add the index, but not the key, the type or the class number that would explain the mismatch.

I want one way to describe a view in messages. It should give the itemkey, the runtime type name, the ItemClassNum when the view is an Item_Equip (a dash otherwise) and the StackCount. I make it a private static helper next to Views, since both are reward-view plumbing. Inside the loop I keep each enemy's views in a local. I assert that the local holds exactly one view, with a message naming the enemy key, the loop index and the described views. Then I add them to the list as before, and the existing total check stays. For the class-number rule I switch to Assert.True with a message. The comparison is unchanged: (key starts with 'E') == (ItemClassNum equals the second character minus '0'). I do not touch the first Assert.All, because Assert.Contains already prints the token and the allowed list.

This only sharpens the checks. The per-enemy count now catches a 0-and-2 pair that the total alone would miss. That is what the comment already claims. For a key like "Herb", itemkey[1] is read exactly as before, so no new index risk appears. I use a lambda instead of a method group in Select so type inference is not a concern.

For example, suppose an "E3" view came back as a plain ItemBase. Today the output is "Expected: True, Actual: False". With the new message it reads "key and class number disagree for E3 (ItemBase, class -, stack 1)". If the tenth S4_Golem gave two views, today only the final total is reported. With the change the message reads "S4_Golem #9 yielded 2 views: …".

@@ -51,6 +51,11 @@
         /// Reads the private field "Itemviews" by name, so renaming it fails only at run time.
         /// </summary>
         private static List<ItemBase> Views(Buff curse) => Traverse.Create(curse).Field<List<ItemBase>>("Itemviews").Value;
+
+        /// <summary>
+        /// Describes a reward view for assertion messages: key, runtime type, class number and stack.
+        /// </summary>
+        private static string Describe(ItemBase v) => $"{v.itemkey} ({v.GetType().Name}, class {(v as Item_Equip)?.ItemClassNum.ToString() ?? "-"}, stack {v.StackCount})";
 
         private static void LoadEquips()
         {
@@ -300,8 +305,14 @@
             LoadEquips();
             BattleSystem bs = Battle();
             List<ItemBase> views = new List<ItemBase>();
-            // Each of the 200 cursed enemies yields exactly one reward view.
-            for (int i = 0; i < 200; i++) views.AddRange(Views(Add(bs.EnemyTeam, enemy).BuffAdd("B_CursedMob", bs.DummyChar, false)));
+            // Each of the 200 cursed enemies yields exactly one reward view. It is checked per
+            // enemy so that a failure names the enemy and the views it gave.
+            for (int i = 0; i < 200; i++)
+            {
+                List<ItemBase> one = Views(Add(bs.EnemyTeam, enemy).BuffAdd("B_CursedMob", bs.DummyChar, false));
+                Assert.True(one.Count == 1, $"{enemy} #{i} yielded {one.Count} views: {string.Join(", ", one.Select(x => Describe(x)))}");
+                views.AddRange(one);
+            }
             Assert.Equal(200, views.Count);
             // A token is the key, then "!" for a cursed equip, then the stack count when above 1.
             // So "E1!" is a cursed equip of rarity 1 and "Gold100" is 100 gold.
@@ -309,7 +320,7 @@
             Assert.All(views, v => Assert.Contains(v.itemkey + ((v as Item_Equip)?.Curse != null ? "!" : "") + (v.StackCount > 1 ? v.StackCount : ""), allowed));
             // A key starting with E must be an Item_Equip whose class number equals its second
             // character.
-            Assert.All(views, v => Assert.Equal(v.itemkey[0] == 'E', (v as Item_Equip)?.ItemClassNum == v.itemkey[1] - '0'));
+            Assert.All(views, v => Assert.True((v.itemkey[0] == 'E') == ((v as Item_Equip)?.ItemClassNum == v.itemkey[1] - '0'), $"key and class number disagree for {Describe(v)}"));
         }
 
         [Fact]
